Every system profile event carries the computer's vendor, its model name and, when there is one, its media center identity. Applications that want the general hardware and operating-system picture, but must not record which computer it came from, have no way to say so. They can only take the finished event and delete entries by key name, which is easy to get wrong and breaks quietly if another such entry appears. Let callers ask for a profile without these three details, with or without an application configuration id. Existing calls must keep producing exactly what they produce today.

Both factories take no say in what goes into the profile. One accepts an application configuration id, the other accepts nothing, and each builds a MetrixEvent and hands it straight to CreateEventWithSystemProfileInformation. That helper receives only the event, so it has no basis for treating one reading differently from another. The need is therefore about a missing input, not about a wrong result.

Three readings describe the particular computer more than its capabilities: ComputerVendor, ComputerModelName and MediaCenterIdentity. The first two are assigned unconditionally, and the third is assigned whenever it is not null. A caller who doesn't want them has to remove the three keys from AdditionalProperties afterwards, spelling each string exactly as the helper does. A misspelt key most likely goes unnoticed, because the event still looks fine, and the caller has to learn about any later addition of the same sort.

I want the choice made where the readings are copied. A boolean named includeComputerIdentity, passed down to the helper, does that: the vendor and model assignments sit together under one condition, and the existing null test on MediaCenterIdentity gains the same condition in front. With false, the helper never asks ComputerInfo for those properties at all, which is better than fetching them and throwing them away. It also means that a failure in one of those three properties cannot cut short the rest of a profile that did not want them.

I considered a set of flags that would let a caller pick any group of readings. That would suit a richer requirement, but it forces a decision about which group every single reading belongs to, and nothing here asks for that. One yes-or-no question matches the one distinction that matters. If more groups are ever needed, a further overload can be introduced then without disturbing this one.

The other shortcut is an optional parameter on the two existing factories. Source code would keep compiling, but the method signatures would change, and assemblies already built against the old ones would fail to find them until rebuilt. Overloads avoid that. The two present factories stay as they are from the outside and forward to the new ones with true, so the full profile remains the default and there is still only one path that fills the event.

The new signatures are CreateSystemProfileEvent(int, bool) and CreateSystemProfileEvent(bool). The single-argument forms take int and bool, and C# has no implicit conversion between those two, so a call such as CreateSystemProfileEvent(5) can only mean the id and CreateSystemProfileEvent(false) can only mean the choice. The forwarding calls are equally unambiguous, since each passes exactly the types of its target, and neither can loop back into itself.

Take a computer whose vendor reads "VendorA", whose model reads "Model 5" and whose media center identity reads "abc". Today CreateSystemProfileEvent(7) stores all three under ComputerVendor, ComputerModelName and MediaCenterIdentity. Afterwards CreateSystemProfileEvent(7) and CreateSystemProfileEvent(7, true) both store the same three values, while CreateSystemProfileEvent(7, false) stores none of them. The event name is "Metrix.SystemProfileSnapshot" in every case, because it is set before any of this is considered.

If the media center identity is null instead, today's call stores the vendor and model and leaves the third key out. That stays so with true, and with false all three are absent. I leave the keys out entirely when the caller declines, and do not write an empty string, since an empty value would look like a reading that came back blank. Whoever consumes these events probably tolerates a missing key already, as a profile that fails partway ends up with only some properties, but that is worth checking before an application starts passing false.

The order of the entries also deserves care. The vendor and model keep their place just ahead of the installer version, and the media center identity keeps its place after the experience scores, so a full profile is filled in the same sequence as before. Gathering the three under a single condition would be tidier to read, but it would move one of them, and with it change which keys survive when a reading throws. Two conditions are a small price for leaving that alone. The opening description and the helper's summary both speak of two factories, so they need new wording, as do the remarks that point from one overload to the other.

A test should pin down that the existing calls give the same keys as the new ones with true, and that passing false yields an event with none of the three keys, both with and without an id. It should also check that the remaining keys match between the two choices on the same machine, leaving out values that move between calls. The readings come from the real computer, so the test should compare key sets and not expect particular vendor or model texts.

@@ -1,8 +1,9 @@
 /*
- * Builds a system-profile event that records hardware and operating-system details. Both public
- * factories create a MetrixEvent, one bound to an application configuration id and one without,
+ * Builds a system-profile event that records hardware and operating-system details. The public
+ * factories create a MetrixEvent, either bound to an application configuration id or without one,
  * and pass it to a shared helper. The helper names the event and copies each available
- * ComputerInfo reading into AdditionalProperties as a string. A failure while gathering readings
+ * ComputerInfo reading into AdditionalProperties as a string. Callers can ask for the readings
+ * that identify the computer to be left out. A failure while gathering readings
  * is traced rather than thrown, so callers always get an event back, possibly with only some
  * properties filled.
  */
@@ -31,11 +32,26 @@
         /// </returns>
         public static MetrixEvent CreateSystemProfileEvent(int applicationConfigurationId)
         {
+            return CreateSystemProfileEvent(applicationConfigurationId, true);
+        }
+
+        /// <summary>
+        /// Creates a SystemProfile<see cref="MetrixEvent"/>, optionally without the readings that identify the computer.
+        /// </summary>
+        /// <param name="applicationConfigurationId">An integer uniquely identifying an intuit application.</param>
+        /// <param name="includeComputerIdentity">
+        /// False to leave out the computer vendor, the computer model name and the media center identity.
+        /// </param>
+        /// <returns>
+        /// A <see cref="MetrixEvent"/> filled with system information suitable for tracing system profile metrics.
+        /// </returns>
+        public static MetrixEvent CreateSystemProfileEvent(int applicationConfigurationId, bool includeComputerIdentity)
+        {
             // The id is handed to the MetrixEvent constructor; the profile properties added below
-            // are the same as for the parameterless overload.
+            // are the same as for the overload without an id.
             var systemProfileEvent = new MetrixEvent(applicationConfigurationId);
 
-            return CreateEventWithSystemProfileInformation(systemProfileEvent);
+            return CreateEventWithSystemProfileInformation(systemProfileEvent, includeComputerIdentity);
         }
 
         /// <summary>
@@ -46,18 +62,32 @@
         /// </returns>
         public static MetrixEvent CreateSystemProfileEvent()
         {
-            // Same as the overload above, but the event is created with no application
+            return CreateSystemProfileEvent(true);
+        }
+
+        /// <summary>
+        /// Creates a SystemProfile<see cref="MetrixEvent"/>, optionally without the readings that identify the computer.
+        /// </summary>
+        /// <param name="includeComputerIdentity">
+        /// False to leave out the computer vendor, the computer model name and the media center identity.
+        /// </param>
+        /// <returns>
+        /// A <see cref="MetrixEvent"/> filled with system information suitable for tracing system profile metrics.
+        /// </returns>
+        public static MetrixEvent CreateSystemProfileEvent(bool includeComputerIdentity)
+        {
+            // Same as the overload that takes an id, but the event is created with no application
             // configuration id.
             var systemProfileEvent = new MetrixEvent();
 
-            return CreateEventWithSystemProfileInformation(systemProfileEvent);
-        }
-
-        /// <summary>
-        /// Mutates the event passed in and returns that same instance, so both factories share one
-        /// fill path.
-        /// </summary>
-        private static MetrixEvent CreateEventWithSystemProfileInformation(MetrixEvent metrixEvent)
+            return CreateEventWithSystemProfileInformation(systemProfileEvent, includeComputerIdentity);
+        }
+
+        /// <summary>
+        /// Mutates the event passed in and returns that same instance, so all factories share one
+        /// fill path. The readings that identify the computer are skipped on request.
+        /// </summary>
+        private static MetrixEvent CreateEventWithSystemProfileInformation(MetrixEvent metrixEvent, bool includeComputerIdentity)
         {
             metrixEvent.EventName = "Metrix.SystemProfileSnapshot";
 
@@ -115,9 +145,14 @@
                     metrixEvent.AdditionalProperties["ScreenDotsPerInch"] = String.Format(CultureInfo.InvariantCulture, "{0}", computerInfo.ScreenDotsPerInch.Value);
                 }
 
-                metrixEvent.AdditionalProperties["ComputerVendor"] = computerInfo.ComputerVendor;
-
-                metrixEvent.AdditionalProperties["ComputerModelName"] = computerInfo.ComputerModelName;
+                // When the caller declines the identifying readings, their keys are left out
+                // entirely rather than stored as empty values.
+                if (includeComputerIdentity)
+                {
+                    metrixEvent.AdditionalProperties["ComputerVendor"] = computerInfo.ComputerVendor;
+
+                    metrixEvent.AdditionalProperties["ComputerModelName"] = computerInfo.ComputerModelName;
+                }
 
                 if (computerInfo.WindowsInstallerVersion != null)
                 {
@@ -145,7 +180,8 @@
                     metrixEvent.AdditionalProperties["WindowsExperienceBaseScore"] = String.Format(CultureInfo.InvariantCulture, "{0}", windowsExperienceIndex.BaseScore.Value);
                 }
 
-                if (computerInfo.MediaCenterIdentity != null)
+                // Also an identifying reading, so it follows the same choice as vendor and model.
+                if (includeComputerIdentity && computerInfo.MediaCenterIdentity != null)
                 {
                     metrixEvent.AdditionalProperties["MediaCenterIdentity"] = computerInfo.MediaCenterIdentity;
                 }
